Reading a tag as a double should never return a number the file does not contain. Today "0,5" is read as 5 because the comma is silently dropped, and "NaN" or "Infinity" pass as ordinary values. Any text with a comma, including "1,234.5", and any non-finite result should count as malformed: null, with a log message saying double, not int. Other numeric text must read as before.

GetValueAsDoubleOrNull parses with NumberStyles.Any and the invariant culture. That handles a decimal point the same way on every machine, but NumberStyles.Any also includes AllowThousands. In the invariant culture the comma is the group separator, and the .NET parser does not check that groups have three digits. A decimal comma is therefore skipped rather than rejected: "0,5" comes back as 5 and "12,34" as 1234. For measurement data this is worse than a failure, because the result looks like a normal value and nothing is logged. Special values are a second gap. The parser accepts "NaN" and "Infinity", and on current runtimes an overflowing "1E999" also succeeds as infinity, so the getter hands these back as if they had been measured.

I want both cases to take the failure path that already exists, where the text is logged and the caller gets null. For the comma I take AllowThousands out of the accepted styles and leave everything else in NumberStyles.Any alone. Switching to NumberStyles.Float would be shorter, but it would also stop accepting forms such as a trailing sign or parentheses, and nothing here calls for that. The combination goes into a named constant, so the reason for the exclusion is written down next to it. The parse itself moves into a small private helper that also checks for NaN and infinity before returning.

The tempting alternative is to read a lone comma as a decimal point. I decide against it because "1,234" is ambiguous: it could mean 1234 or 1.234, and the getter sees one string with no hint about which convention the file follows. Guessing would just swap one silent error for another. Accepting commas only when three digits follow has the same flaw, since "45,123" with a decimal comma would still become 45123. The cost is that properly grouped text such as "1,234.5", which gives 1234.5 now, will give null. That is a deliberate, visible change, and I should check that callers probably already cope with null, given the nullable return type.

The log text matters more once additional values are rejected. The message for a failed double currently says it cannot parse the text "as int", which would send someone looking at the wrong kind of tag, so it should say double. An absent key still returns null before any parsing happens, so it stays silent in the log.

Tests should pin "0,5", "1,234.5", "NaN", "Infinity" and "1E999" to null, ideally with one error logged for each. They should also hold the accepted side steady: "0.5" gives 0.5 and "-1.5E2" gives -150, under the present parsing and the new one alike. Running those with the current culture set to one that uses a decimal comma would confirm that the machine's settings still have no influence on doubles.

@@ -24,6 +24,13 @@
 		/// all static methods.
 		/// </summary>
 		private static readonly IColibriLoggerSingleton Logger = ObjectFactory.Create<IColibriLoggerSingleton>();
+
+		/// <summary>
+		/// Number styles accepted for double values. Group separators are left out: the invariant
+		/// culture uses the comma for them and the parser skips it wherever it stands, so "0,5"
+		/// would read as 5.
+		/// </summary>
+		private const NumberStyles DoubleStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
 
 		public static string? GetValueAsStringOrNull(IDictionary<string, IList<string>> dictionary, string key)
 		{
@@ -84,14 +91,24 @@
 				return null;
 			}
 
-			// Unlike the int path, doubles parse with NumberStyles.Any and the invariant culture,
-			// so "0.5" reads as 0.5 on any machine.
-			if (double.TryParse(dictionaryValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+			return TryParseDouble(dictionaryValue);
+		}
+
+		/// <summary>
+		/// Unlike the int path, doubles parse with the invariant culture, so "0.5" reads as 0.5 on
+		/// any machine. Text with a comma, such as "0,5" or "1,234.5", and text that gives NaN or
+		/// an infinity is logged and yields null.
+		/// </summary>
+		private static double? TryParseDouble(string dictionaryValue)
+		{
+			if (double.TryParse(dictionaryValue, DoubleStyles, CultureInfo.InvariantCulture, out double value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value))
 			{
 				return value;
 			}
 
-			Logger.ErrorFormat("cannot parse {0} as int", dictionaryValue);
+			Logger.ErrorFormat("cannot parse {0} as double", dictionaryValue);
 
 			return null;
 		}
